Rune items cloned from a base or pouch item take on their own tint and size only in part. A tinted clone still throws the base item's light and sheds particles in the base item's colours. A resized one keeps the base item's light range, and some of its particles stay full size. On the ground this makes different runes look alike. Lights and particles should follow the tint and scale an item already gets, keeping their brightness and fades. Items with their own model, and the rule that pouches are not tinted, should stay as they are.

Paint gives a cloned item its colour by walking every Renderer and replacing its materials with tinted copies. It skips each ParticleSystemRenderer, and since a Light is not a Renderer at all, the loop never meets one. A clone of a glowing base item therefore ends up with a recoloured mesh inside a glow of the old colour, and in the dark the glow is most of what a player sees.

Shrink has the same gap on the size side. It adjusts colliders and is described as scaling the copied model. Light.range, however, is a world distance that Unity does not multiply by the transform's scale. A pouch scaled down by PouchScale keeps lighting as wide a circle as the full-size item.

Particles are less uniform, because each ParticleSystem has a scalingMode. In Hierarchy mode it follows every transform above it, in Local mode only its own transform, and in Shape mode the hierarchy affects only the emitter and not the particles. Since Shrink scales the direct children and leaves the root alone, some systems already shrink correctly and others do not shrink at all.

The simplest idea would be to force every system to Hierarchy and let the transforms do the work. I decide against it, because a system in Local mode under a parent with a scale other than one would suddenly pick up that parent's scale too, and its size would change by something other than the requested factor. It would also do nothing for a system on the root. Instead I leave the mode alone, skip the systems that the transforms already cover, and scale the start size and start speed of the rest.

That gives a small set of cases. A non-root system in Hierarchy mode is covered, and so is one in Local mode on a direct child. A Local system deeper down, any Shape system and any system on the root need their particles scaled. The emitter shape needs scaling only on the root or in a deeper Local system, because Shape mode below the root already takes the emitter size from the hierarchy. Scaling the shape there as well would apply the factor twice.

Start size and start speed are MinMaxCurve values, so they may be constants, a pair of constants or curves. I scale the constants in the two constant modes and curveMultiplier in the curve modes, which keeps the random spread and the curve's form. When startSize3D is on, the Y and Z sizes are separate values, and they have to be scaled too, or the particles would be squashed along X.

On the colour side, overwriting a light or particle colour with the raw tint would lose the brightness the effect was authored with, and for particles also the alpha that makes them fade. I take the largest of the red, green and blue components as the brightness, multiply the softened tint by it and keep the alpha. The softened tint is the same 70 percent lerp from white that Paint applies to _Color, so I move it into one helper and both uses stay in step. The 1.25 factor stays with the materials only.

A light makes a good example. Say the base item has an orange light (1, 0.6, 0.2) with range 4, and the clone has a red tint (1, 0, 0) and a scale of 0.5. Today the material colour becomes (1.25, 0.375, 0.375), but the light remains (1, 0.6, 0.2) with range 4. With the change, the brightness is 1, the light becomes (1, 0.3, 0.3) and its range becomes 2.

For a particle, take a start colour of (0.5, 0.4, 0.1) with alpha 0.6 and a blue tint (0, 0, 1). Today it is left untouched. With the change, the softened tint is (0.3, 0.3, 1) and the brightness is 0.5, so the colour becomes (0.15, 0.15, 0.5) with the alpha still at 0.6.

colorOverLifetime needs care, because Unity multiplies it with the start colour. Tinting both would apply the tint twice: a red tint would come out at 0.09 in green and blue instead of 0.3. I therefore put the tint in the start colour and pass white for the lifetime colour, which reduces each key to a grey of the same brightness. The fade in alpha and in brightness survives, and the tint counts once. A disabled module has no effect on the particles, so it is left alone.

Gradients need their own handling, since MinMaxGradient can hold two colours or one or two gradients depending on its mode. A gradient that the mode does not use may be null, so the helper passes null through. Otherwise it builds a new Gradient with the recoloured keys, the same alpha keys and the same blend mode. I do not copy any lights or particle systems, because they are components of the clone itself, whereas materials are shared assets and do need copies.

One limit remains. Particle renderers keep their materials, so a particle texture or material with a strong colour of its own still multiplies into the result. Tinting that material as well would bring back the double tint, so I accept this. colorBySpeed is also left as authored, since handling it would widen the change for a module that item effects probably seldom use.

The choice of who gets tinted or resized stays in Make: a model still takes precedence, pouches still skip Paint, and the Scale check before Shrink is the same. Pouches gain only the size treatment. Paint and Shrink keep their two-argument form, because Runes.cs uses them that way, as in Paint(go, bt) and Shrink(go, k.Scale), and any such call also carries the lights and particles along. The game may have its own components that drive light range or colour at runtime, and that still has to be checked on a real base item.

A test should build a root with a light and particle systems in all three scaling modes, on the root, on a direct child and one level deeper. After Shrink with 0.5, each light range should be halved, systems already covered should keep their start size, and the others should have it halved, with the emitter shape changed only on the root and in the deeper Local system. After Paint with red, the test should check the light colour, the start colour with its alpha, and a lifetime gradient whose keys have become grey with unchanged alpha keys.

@@ -4,7 +4,7 @@
  * scale. Three Harmony postfixes call Safely, which runs Make and logs only the first exception.
  * Make skips any id that already has a prefab, so running it from all three hooks adds only the
  * missing items. Make then always calls Recipes, so recipes are rebuilt on every run. Shrink and
- * Paint adjust the clone's geometry and materials.
+ * Paint adjust the clone's geometry and materials, and make its lights and particles follow.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,8 @@
             // A model takes precedence over a tint, and pouches are never tinted.
             if (k.Model != null) ModelSwap.Dress(go, k.Model, 0f, k.Name);
             else if (k.Tint.HasValue && !pouch) Paint(go, k.Tint.Value);
-            // For example, a kind with its own BaseItem, no model and Scale 0.5 has its children
-            // and colliders halved, while a Scale near 1 skips Shrink.
+            // For example, a kind with its own BaseItem, no model and Scale 0.5 has its children,
+            // colliders, light ranges and particles halved, while a Scale near 1 skips Shrink.
             if (pouch) Shrink(go, PouchScale);
             else if (k.Model == null && k.BaseItem != null && !Mathf.Approximately(k.Scale, 1f)) Shrink(go, k.Scale);
 
@@ -166,7 +166,8 @@
         Recipes(db);
     }
 
-    // Scales the copied model and its colliders by the given factor (dust pouches, resized items).
+    // Scales the copied model, its colliders, lights and particles by the given factor (dust
+    // pouches, resized items).
 
     private static void Shrink(GameObject go, float k)
     {
@@ -184,15 +185,71 @@
             if (c is BoxCollider b) { b.size *= k; b.center *= k; }
             else if (c is SphereCollider sp) { sp.radius *= k; sp.center *= k; }
             else if (c is CapsuleCollider cap) { cap.radius *= k; cap.height *= k; cap.center *= k; }
-    }
-
-    // Tints copies of the item's materials, so the shared originals stay untouched.
+
+        ShrinkEffects(go, k);
+    }
+
+    // Scales what the transforms changed in Shrink do not reach: light ranges, and particle
+    // systems whose scaling mode ignores those transforms.
+
+    private static void ShrinkEffects(GameObject go, float k)
+    {
+        // Light range is a world distance. A range of 4 with k 0.5 becomes 2.
+        foreach (Light l in go.GetComponentsInChildren<Light>(true)) l.range *= k;
+
+        foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            // Shrink scales the direct children and leaves the root transform alone.
+            bool root = ps.transform == go.transform;
+            bool child = ps.transform.parent == go.transform;
+            bool local = main.scalingMode == ParticleSystemScalingMode.Local;
+            bool hierarchy = main.scalingMode == ParticleSystemScalingMode.Hierarchy;
+            // These already follow the scaled transforms.
+            if (!root && (hierarchy || (local && child))) continue;
+
+            main.startSpeed = ShrinkCurve(main.startSpeed, k);
+            main.startSize = ShrinkCurve(main.startSize, k);
+            // startSize is the X size when the axes are separate.
+            if (main.startSize3D)
+            {
+                main.startSizeY = ShrinkCurve(main.startSizeY, k);
+                main.startSizeZ = ShrinkCurve(main.startSizeZ, k);
+            }
+
+            // Below the root, the Shape mode takes the emitter size from the transforms.
+            if (root || local)
+            {
+                ParticleSystem.ShapeModule shape = ps.shape;
+                shape.scale *= k;
+                shape.position *= k;
+            }
+        }
+    }
+
+    // Scales a particle value in any of its modes and keeps its spread or curve.
+
+    private static ParticleSystem.MinMaxCurve ShrinkCurve(ParticleSystem.MinMaxCurve c, float k)
+    {
+        if (c.mode == ParticleSystemCurveMode.Constant || c.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            c.constantMin *= k;
+            c.constantMax *= k;
+        }
+        else c.curveMultiplier *= k;
+
+        return c;
+    }
+
+    // Tints copies of the item's materials, so the shared originals stay untouched, and then
+    // recolours the item's lights and particles to match.
 
     private static void Paint(GameObject go, Color tint)
     {
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
-            // Particle renderers keep their materials, and inactive children are included.
+            // Particle renderers keep their materials, because PaintEffects tints the particles
+            // themselves. Inactive children are included.
             if (r is ParticleSystemRenderer) continue;
             Material[] mats = r.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
@@ -201,7 +258,7 @@
                 Material copy = new Material(mats[i]) { name = mats[i].name + "_" + go.name };
                 // For a red tint (1,0,0), the lerp gives (1,0.3,0.3) and the 1.25 factor gives
                 // (1.25,0.375,0.375). Alpha also becomes 1.25.
-                if (copy.HasProperty("_Color")) copy.SetColor("_Color", Color.Lerp(Color.white, tint, 0.7f) * 1.25f);
+                if (copy.HasProperty("_Color")) copy.SetColor("_Color", SoftTint(tint) * 1.25f);
                 if (copy.HasProperty("_EmissionColor"))
                 {
                     copy.SetColor("_EmissionColor", tint * 0.35f);
@@ -214,6 +271,71 @@
 
             r.sharedMaterials = mats;
         }
+
+        PaintEffects(go, tint);
+    }
+
+    // Mixes the tint with 30 percent white, for materials, lights and particles alike.
+
+    private static Color SoftTint(Color tint)
+    {
+        return Color.Lerp(Color.white, tint, 0.7f);
+    }
+
+    // Recolours lights and particle systems. They are components of the clone itself, so unlike
+    // materials they need no copies.
+
+    private static void PaintEffects(GameObject go, Color tint)
+    {
+        foreach (Light l in go.GetComponentsInChildren<Light>(true)) l.color = Retint(l.color, tint);
+
+        foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            main.startColor = Retint(main.startColor, tint);
+
+            // The lifetime colour multiplies the start colour. White reduces it to grey, so the
+            // tint counts once and the fade stays.
+            ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
+            if (fade.enabled) fade.color = Retint(fade.color, Color.white);
+        }
+    }
+
+    // Keeps the brightness and alpha of a colour and takes the rest from the tint. Orange
+    // (1,0.6,0.2) with a red tint gives (1,0.3,0.3).
+
+    private static Color Retint(Color c, Color tint)
+    {
+        Color soft = SoftTint(tint);
+        float v = c.maxColorComponent;
+        return new Color(soft.r * v, soft.g * v, soft.b * v, c.a);
+    }
+
+    private static ParticleSystem.MinMaxGradient Retint(ParticleSystem.MinMaxGradient g, Color tint)
+    {
+        if (g.mode == ParticleSystemGradientMode.Color || g.mode == ParticleSystemGradientMode.TwoColors)
+        {
+            g.colorMin = Retint(g.colorMin, tint);
+            g.colorMax = Retint(g.colorMax, tint);
+        }
+        else
+        {
+            g.gradientMin = Retint(g.gradientMin, tint);
+            g.gradientMax = Retint(g.gradientMax, tint);
+        }
+
+        return g;
+    }
+
+    private static Gradient Retint(Gradient g, Color tint)
+    {
+        // A gradient that the mode does not use can be null.
+        if (g == null) return null;
+        GradientColorKey[] keys = g.colorKeys;
+        for (int i = 0; i < keys.Length; i++) keys[i].color = Retint(keys[i].color, tint);
+        Gradient result = new Gradient { mode = g.mode };
+        result.SetKeys(keys, g.alphaKeys);
+        return result;
     }
 }
 }
